The achievement badge on the face control is locked to the top-right corner. Views that put something else there, or that want the badge lower on the portrait, cannot move it. The count is also always printed in full and centred over a 16-pixel shield. Once a character has four or more digits of points, the number is likely wider than the shield and spills past it on both sides. The badge should be placeable over any of the four corners, with top-right staying the default so existing views look the same. Large counts should be shortened so they stay readable on the shield.

Today the badge is drawn in two separate `if (this._AchievementPts > 0)` blocks nested under `if (this._ShowAchievements)`. The first paints `_ShieldTexture` at `position.X + this.Width - 12, position.Y - 2` with a size of 16 by 16. The second builds `_AchievementText` if needed by passing the raw `_AchievementPts` to `Html.Build`. It draws that text at `position.X + this.Width - 12 + (16 - this._AchievementText.Width) / 2, position.Y + 1`. Every number in those expressions assumes the top-right corner, and the text is the plain integer.

Two gaps follow from this. First, the only corner the badge can occupy is the one baked into those literals. Second, centring by `(16 - Width) / 2` gives a negative offset once the rendered count is more than one pixel wider than the shield. The text then starts left of the shield and ends right of it. With a 62-wide face, a long count also reaches well past the right edge of the face. Five digits will very probably be wider than 16 pixels in the UI font, and four digits likely are too.

I want one layout rule that produces the shield position for any corner, and the text placed relative to that position rather than to the face. In the current numbers, the shield reaches 4 pixels past the right edge, because `Width - 12 + 16` is `Width + 4`, and 2 pixels above the top, because of `Y - 2`. The text sits 3 pixels below the shield's top, since `Y + 1` is `Y - 2 + 3`. I am naming these as `_BadgeSize`, `_BadgeOverhangX`, `_BadgeOverhangY` and `_BadgeTextOffsetY`. With them, each corner is the mirror image of the top-right case. Left means `X - 4`. Right means `X + Width - 16 + 4`. Top means `Y - 2`. Bottom means `Y + Height - 16 + 2`, so the shield reaches 2 pixels below the face just as it reaches 2 above it.

For the choice of corner I am adding a nested public enum, `BadgeCorner`, with `TopRight` as its first member. `default(BadgeCorner)` is then the current behaviour. The constructor gets a trailing optional parameter `badgeCorner = BadgeCorner.TopRight`, stored in a readonly field next to `_ShowAchievements` and `_YStretch`, which are configured the same way. Every existing construction passes at most four positional arguments. The dungeon character sheet, the tile, the tavern board post, the character editor and the gallery all keep compiling and keep the top-right badge. I considered a settable property instead. The other display options are fixed at construction, though, and no view needs to move a badge after it exists, so a constructor option matches the file's style.

The position logic goes into a private `GetBadgePosition(Point position)` that returns the shield's top-left point. A switch over the four corners makes `default` fall back to top-right, which also covers an out-of-range cast value. Draw then uses that point for both the shield and the count. The shield is drawn at `badge.X, badge.Y` with `_BadgeSize` by `_BadgeSize`. The count is drawn at `badge.X + (_BadgeSize - text.Width) / 2, badge.Y + _BadgeTextOffsetY`.

Here is a check that top-right is unchanged. Take the gallery's 62 by 68 face drawn at (100, 200). Today the shield goes to (150, 198). Under the new rule, right is 100 + 62 - 16 + 4 = 150 and top is 200 - 2 = 198, the same point. A 10-pixel-wide count goes today to 150 + 3 = 153 at y 201. The new rule gives 150 + (16 - 10) / 2 = 153 and 198 + 3 = 201. For the same face set to `BottomLeft`, the shield lands at (96, 254), because 100 - 4 = 96 and 200 + 68 - 16 + 2 = 254. Its count goes to (99, 257).

While restructuring Draw I am merging the two identical `_AchievementPts > 0` checks into one condition together with `_ShowAchievements`. They guarded the same thing, and the text now depends on the shield's computed position, so both belong in one block. Inside that block `_AchievementText` has just been assigned if it was null. That makes the `?.` on its `Draw` call unnecessary, and a plain call is clearer.

For the count, I am formatting it through a private static `FormatAchievementPoints` before handing it to `Html.Build`. Today `Html.Build` receives an `Int32` there. It probably takes its content as objects, so a string is accepted just as well. The rules are kept to integer arithmetic so no culture setting can slip a group separator or a comma decimal into the badge. Counts below 1000 are printed as today. From 1000 to 9999 the count becomes thousands with one tenth, dropping a zero tenth. From 10000 to 999999 it becomes whole thousands with "k". Anything larger becomes whole millions with "m".

Some values under those rules: 999 stays "999", 1000 becomes "1k", 1234 becomes "1.2k" and 9999 becomes "9.9k". 15678 becomes "15k" where today the badge would show "15678". 999999 becomes "999k" and 2500000 becomes "2m". Truncation rather than rounding is deliberate. It keeps "9.9k" from turning into "10.0k" and never overstates the points. Negative counts cannot reach this code because the draw block requires `_AchievementPts > 0`.

Only the text changes here, not when it is rebuilt. `ChangeAppearance(GenericPlayer)` already clears `_AchievementText` whenever a renderer exists and `AchievementPointsCharacter` differs from the stored value. Draw rebuilds it lazily, so a new count still shows up formatted on the next draw without further work.

Other ways of fitting the count are suggested by the surroundings. One is stretching the shield to the text's width, using `_AchievementText.Width` as the horizontal size. But the shield is a fixed named region of the UI sheet and would be distorted. Widening it would also break the symmetric overhang the corner layout relies on. Another is a smaller font in the span. But `Html.Span(Color.White, true, 0)` is shared styling whose parameters I would only be guessing at. Shortening the number keeps the artwork and the style untouched.

A few edge cases. For very small faces the bottom and top positions can overlap, or the shield can cover most of the face. The dungeon tile is 21 by 22, for example. None of the small faces turn achievements on, and the layout stays well defined for any size, so I am not clamping. The corner option has no effect when `showAchievements` is false, which is how the character editor and the tile use the control. The static `_ShieldTexture` loading, the renderer registry and `CheckFaceRenderer` do not change.

The existing comments in Draw describe x + 50 and y - 2 for the default width and explain the `- 12 + 3` centring example. I am rewording them to say the top-right corner is assumed, and to describe centring relative to the shield's left edge. The header comment gets a sentence saying the badge can sit over a chosen corner and that large counts are shortened.

A test should pin down `FormatAchievementPoints` at the boundaries: 999, 1000, 1099, 1100, 9999, 10000, 999999 and 1000000, expecting "999", "1k", "1k", "1.1k", "9.9k", "10k", "999k" and "1m". It should also check `GetBadgePosition` for all four corners on a 62 by 68 face at a nonzero position, with top-right asserted to equal the old `X + Width - 12, Y - 2`.

@@ -3,6 +3,7 @@
  * static registry maps game IDs to renderer types, and CheckFaceRenderer creates a new renderer
  * only when the game ID changes. ChangeAppearance forwards appearance data, Update lets the
  * renderer load textures, and Draw paints the renderer followed by the badge and point count.
+ * The badge sits over a chosen corner of the face, and large counts are shortened to fit it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
 		private RenderedText _AchievementText;
 		private readonly Boolean _ShowAchievements;
 		private readonly Single _YStretch;
+		private readonly BadgeCorner _BadgeCorner;
+
+		// The shield is a 16x16 square that reaches 4 pixels past the left or right edge and 2
+		// pixels past the top or bottom edge of the face; the count sits 3 pixels below its top.
+		private const Int32 _BadgeSize = 16;
+		private const Int32 _BadgeOverhangX = 4;
+		private const Int32 _BadgeOverhangY = 2;
+		private const Int32 _BadgeTextOffsetY = 3;
 		
 		private static void CheckFaceRenderer(UiFaceRenderer face, Int32 gameID)
 		{
@@ -63,7 +72,7 @@
 			}
 		}
 		
-		public UiFaceRenderer(Int32 width = 62, Int32 height = 68, Boolean showAchievements = false, Single yStretch = 1.0f)
+		public UiFaceRenderer(Int32 width = 62, Int32 height = 68, Boolean showAchievements = false, Single yStretch = 1.0f, BadgeCorner badgeCorner = BadgeCorner.TopRight)
 		{
 			this.Width = width;
 			this.Height = height;
@@ -74,6 +83,7 @@
 
 			this._ShowAchievements = showAchievements;
 			this._YStretch = yStretch;
+			this._BadgeCorner = badgeCorner;
 
 			if (UiFaceRenderer._ShieldTexture == null)
 			{
@@ -124,27 +134,69 @@
 
 			this._Renderer?.Draw(batch, position, this.Width, this.Height, this._YStretch);
 
-			if (this._ShowAchievements)
-			{
-				if (this._AchievementPts > 0)
+			if (this._ShowAchievements && this._AchievementPts > 0)
+			{
+				// With the default width 62 and the top-right corner, the 16x16 shield sits at
+				// x + 50, y - 2 and overlaps that corner.
+				Point badge = this.GetBadgePosition(position);
+				batch.DrawUI(UiFaceRenderer._ShieldTexture, new Vector3(badge.X, badge.Y, 0), new Vector2(_BadgeSize, _BadgeSize), UiFaceRenderer._ShieldTexture.LocalUV);
+
+				if (this._AchievementText == null)
 				{
-					// With the default width 62, the 16x16 shield sits at x + 50, y - 2 and
-					// overlaps the top-right corner.
-					batch.DrawUI(UiFaceRenderer._ShieldTexture, new Vector3(position.X + this.Width - 12, position.Y - 2, 0), new Vector2(16, 16), UiFaceRenderer._ShieldTexture.LocalUV);
+					this._AchievementText = new RenderedText(Html.Build(Html.Span(Color.White, true, 0), UiFaceRenderer.FormatAchievementPoints(this._AchievementPts)));
 				}
-				if (this._AchievementPts > 0)
-				{
-					if (this._AchievementText == null)
-					{
-						this._AchievementText = new RenderedText(Html.Build(Html.Span(Color.White, true, 0), this._AchievementPts));
-					}
-					// Centers the number over the 16-pixel shield. For example, a text 10 pixels
-					// wide starts at x + Width - 12 + 3.
-					this._AchievementText?.Draw(batch, new Point(position.X + this.Width - 12 + (16 - this._AchievementText.Width) / 2, position.Y + 1));
-				}
+				// Centers the count over the shield. For example, a text 10 pixels wide starts
+				// 3 pixels right of the shield's left edge.
+				this._AchievementText.Draw(batch, new Point(badge.X + (_BadgeSize - this._AchievementText.Width) / 2, badge.Y + _BadgeTextOffsetY));
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Top-left corner of the shield for the chosen badge corner. The shield always reaches
+		/// past the face by the same overhang, mirrored for the left and bottom corners.
+		/// </summary>
+		private Point GetBadgePosition(Point position)
+		{
+			Int32 left = position.X - _BadgeOverhangX;
+			Int32 right = position.X + this.Width - _BadgeSize + _BadgeOverhangX;
+			Int32 top = position.Y - _BadgeOverhangY;
+			Int32 bottom = position.Y + this.Height - _BadgeSize + _BadgeOverhangY;
+
+			switch (this._BadgeCorner)
+			{
+				case BadgeCorner.TopLeft:
+					return new Point(left, top);
+				case BadgeCorner.BottomLeft:
+					return new Point(left, bottom);
+				case BadgeCorner.BottomRight:
+					return new Point(right, bottom);
+				default:
+					return new Point(right, top);
+			}
+		}
+
+		/// <summary>
+		/// Shortens counts of four or more digits so they stay within the shield: 1234 becomes
+		/// "1.2k", 1000 becomes "1k", 15678 becomes "15k" and 2500000 becomes "2m".
+		/// </summary>
+		private static String FormatAchievementPoints(Int32 points)
+		{
+			if (points < 1000)
+			{
+				return points.ToString();
+			}
+			if (points < 10000)
+			{
+				Int32 tenths = points % 1000 / 100;
+				return tenths == 0 ? $"{points / 1000}k" : $"{points / 1000}.{tenths}k";
+			}
+			if (points < 1000000)
+			{
+				return $"{points / 1000}k";
+			}
+			return $"{points / 1000000}m";
+		}
 
 		/// <summary>
 		/// Implementations are registered by game ID and are created through Reflections.Create
@@ -183,5 +235,16 @@
 			/// <param name="position">The render position in screenspace.</param>
 			void Draw(IUIDisplayBatch batch, Point position, Int32 width, Int32 height, Single yStretch);
 		}
+
+		/// <summary>
+		/// Corner of the face that the achievement badge is drawn over.
+		/// </summary>
+		public enum BadgeCorner
+		{
+			TopRight,
+			TopLeft,
+			BottomRight,
+			BottomLeft,
+		}
 	}
 }
